Most of the Admin menu tests that create or remove something only look at the screen they are already working in. An office, user, territory or commune counts as saved as soon as its row shows up, and as deleted as soon as its row goes away, so a change that never reached the server could still pass. Each of these tests should also leave the screen, open it again from the menu and find the same result, for creations and for deletions. The edited organisme form should get the same check. All present checks stay.

The tests that write something end on the state of a view model that is already open. The user test waits until the navigation is back on the same `liste` and one row carries the typed address. The office test does the same with `RaisonSociale`. The territory and postal code tests finish when `All` finds no row with the removed label. None of these four final waits asks whether the data survives beyond the instance that made the change.

That matters because a list view model can satisfy those waits alone. If a deletion takes the row out of the collection and the request to the server fails silently, `liste.ListeTerritoires.All(t => t.Libelle != "Val de Thônes")` is still true and the test is green. The same holds for an office inserted locally after the toast. I do not claim the application behaves this way, only that the present waits cannot tell the difference.

The organisme test is the exception, since it reads `modes` back through `ApiServiceImpl<ModePaiement>` and asserts on `ModePaieLibelle`. I could copy that pattern everywhere, but it needs the model type and the property names behind offices, territories and communes, and I would be guessing at them. The screens already expose `RaisonSociale`, `Libelle` and `Email`, which the tests use today. Reopening the screen is also closer to what this class is for, because it exercises the path a user takes to check their own work.

Another route is to start the application a second time by calling `Ouvrir` again. That goes through `appli.Demarrer` and `appli.Connecter`, and starting afresh probably touches the server's data as well, in which case the created row would vanish for the wrong reason. I prefer to stay within one session and move through the menu only.

So I separate the two halves of `Ouvrir`. It keeps the start and the login, then hands over to `Naviguer`, which holds the menu lookup, the wait and the cast exactly as they stand. `Ouvrir` keeps its signature and its result, so no test has to change how it opens its first screen. The `Single` lookups keep throwing when an entry is missing or appears twice.

`Naviguer` alone is not enough for a second visit. Its wait is `Navigation.NavigationViewModel is T`, and when the current screen is already a `T` that condition is true before the menu has done anything, so the helper could hand back the old view model. `Rouvrir` therefore goes to Statistiques first, waits for that screen, and only then asks for the wanted entry. With the office list open, a direct second visit could return that same list at once; with the detour the wait has to see a `LesStatistiquesViewModel` in between.

The detour has one limit: it would prove nothing if it were used to reopen Statistiques itself. No test needs that, and the comment on the helper says so, which seems better than a branch nobody exercises. I also rely on a menu entry loading its data again when it is opened. That is probably so, but it is worth confirming, because a view model kept alive between visits without reloading would weaken the new checks without making them fail.

For the office, the example is simple. Suppose "OT du Grand-Bornand" is added to the open list but never stored. Today the last wait is satisfied and the test passes. With the reopened list, `relue.ListeOffices` comes from a new visit, no row carries that name, and the wait runs out. When the office is stored, both waits succeed. The `?.` followed by `== true` covers the moment when the new list is still null.

The user test gets the same treatment. I compare the reopened rows with `fiche.Email` rather than repeating the address, since the form is still at hand and holds what was typed. The existing wait keeps its literal value, so the exact text remains pinned there.

Deletion needs more care, because absence is easy to observe too early. An empty list contains no "Val de Thônes" either, so a bare `All` on a freshly opened screen would be true before anything loads. I therefore record the labels present before the creation in `temoins`, wait until every one of them is back, and only then assert that the deleted label is absent. If the starting labels are A and B, a reopened list of A, B passes, while A, B, "Val de Thônes" fails on the assertion. A list missing B fails on the wait, which also shows that the deletion removed nothing else.

The territory is also reopened between its creation and its deletion. Otherwise a territory that was never stored would be absent at the end and the deletion would look correct. The deletion then acts on a row taken from the reopened list, which is a better test of it than a row that may still be tied to the instance that returned from the form.

The postal code screen needs one extra step, since its list follows from `CodePostal`. A local function, `Relire`, reopens the screen, sets "74220" again and waits for La Clusaz, a commune the test never alters. After the save, Le Grand-Bornand must come back with that list; after the removal, La Clusaz must be there and Le Grand-Bornand must not. I keep this function inside the test because no other screen works this way.

For the organisme form, the server read stays and the reopened form is checked as well. The new visit opens the single organisme again and waits for four payment modes, one of them "Espèces", and for the telephone "04 50 11 22 33". This covers loading the saved values back into the form, which the API read does not. If the added mode were stored but not loaded, the present assertion on `modes` would pass and the new wait would not.

Timing deserves a last look. The label snapshots for both deletions are taken through `appli.Ui`, so they are not read while the collection changes. If a list were filled row by row, an absence check could still run before the last row arrives; the lists are probably filled in one go, and waiting for the known labels narrows that gap. The cost is some extra navigation per test, which I accept for checks that finally separate a row on the screen from a record that was kept.

@@ -48,6 +48,25 @@
     {
         await appli.Demarrer(serveurEnregistre: true);
         await appli.Connecter();
+        return await Naviguer<T>(entree);
+    }
+
+    /// <summary>
+    /// Leaves the current screen and opens the Admin sub-menu entry again, in the same session, so
+    /// that a test can check what was kept and not only what the screen it worked in still shows.
+    /// </summary>
+    async Task<T> Rouvrir<T>(string entree) where T : class
+    {
+        // Naviguer only waits for a T, which is already there when the same entry is asked for
+        // twice in a row. The detour through Statistiques makes that wait meaningful, so this
+        // helper is not meant for reopening Statistiques itself.
+        await Naviguer<LesStatistiquesViewModel>("Statistiques");
+        return await Naviguer<T>(entree);
+    }
+
+    /// <summary>Opens an Admin sub-menu entry of the running app and waits for its screen.</summary>
+    async Task<T> Naviguer<T>(string entree) where T : class
+    {
         // Single throws if the Admin menu or the requested entry is missing or appears twice.
         await appli.Ui(() => Navigation.ListeElementNavigation.Single(x => x.Libelle == "Admin")
             .ListeElementNavigationSubMenu.Single(x => x.Libelle == entree).SelectCommand.Execute());
@@ -101,6 +120,15 @@
         // The payment modes are fetched with a $filter on the organisme's id.
         var modes = await new ApiServiceImpl<ModePaiement>().ApiGetList("/api/ModePaiement?$filter=OrganismeID eq " + organisme.OrganismeID);
         Assert.Contains(modes, m => m.ModePaieLibelle == "Espèces");
+
+        // The reopened form must load the saved values back: the new telephone, and four payment
+        // modes, the three of the start and the one added.
+        var relue = await Rouvrir<LesOrganismesViewModel>("Organismes");
+        await appli.Attendre(() => relue.ListeOrganismes?.Count == 1);
+        var ficheRelue = await Detail<LesOrganismesDetailViewModel>(() => relue.ListeOrganismes[0].ModifierOrganismeCommand.Execute(null));
+        await appli.Attendre(() => ficheRelue.ListeModePaiements?.Count == 4
+            && ficheRelue.ListeModePaiements.Any(m => m.Libelle == "Espèces")
+            && ficheRelue.Telephone == "04 50 11 22 33");
     }
 
     [Fact]
@@ -126,6 +154,11 @@
         await appli.Ui(() => fiche.NavigateBackCommand.Execute(null));
         // Back on the list, the new user must appear with the entered email.
         await appli.Attendre(() => Navigation.NavigationViewModel == liste && liste.ListeUtilisateurs.Any(u => u.Email == "lucie@glam.example"));
+
+        // Reopened from the menu, the list must still hold the user under the address typed in the
+        // form.
+        var relue = await Rouvrir<LesUtilisateursViewModel>("Utilisateurs");
+        await appli.Attendre(() => relue.ListeUtilisateurs?.Any(u => u.Email == fiche.Email) == true);
     }
 
     [Theory]
@@ -199,6 +232,10 @@
 
         await appli.Ui(() => fiche.NavigateBackCommand.Execute(null));
         await appli.Attendre(() => Navigation.NavigationViewModel == liste && liste.ListeOffices.Any(o => o.RaisonSociale == "OT du Grand-Bornand"));
+
+        // Reopened from the menu, the list must still hold the office.
+        var relue = await Rouvrir<LesOfficesViewModel>("Offices de tourisme");
+        await appli.Attendre(() => relue.ListeOffices?.Any(o => o.RaisonSociale == "OT du Grand-Bornand") == true);
     }
 
     [Fact]
@@ -206,6 +243,10 @@
     {
         var liste = await Ouvrir<LesTerritoiresViewModel>("Territoires");
         await appli.Attendre(() => liste.ListeTerritoires?.Count > 0);
+        // The labels present before the test adds its own: they tell later that a reopened list is
+        // loaded, and that the deletion took nothing else.
+        List<string> temoins = null;
+        await appli.Ui(() => temoins = liste.ListeTerritoires.Select(t => t.Libelle).ToList());
         var fiche = await Detail<LesTerritoiresDetailViewModel>(() => liste.AjouterTerritoireCommand.Execute(null));
         await appli.Ui(() => { fiche.Libelle = "Val de Thônes"; fiche.EnregistrerCommand.Execute(null); });
         // The toast for territories has its own text, distinct from the one used for offices.
@@ -213,10 +254,25 @@
 
         await appli.Ui(() => fiche.NavigateBackCommand.Execute(null));
         await appli.Attendre(() => Navigation.NavigationViewModel == liste && liste.ListeTerritoires.Any(t => t.Libelle == "Val de Thônes"));
-        // The territory is deleted from its row in the list, and the wait ends once no row carries
-        // the label.
-        await appli.Ui(() => liste.ListeTerritoires.Single(t => t.Libelle == "Val de Thônes").SupprimerTerritoireCommand.Execute(null));
-        await appli.Attendre(() => liste.ListeTerritoires.All(t => t.Libelle != "Val de Thônes"));
+
+        // Reopened from the menu, the list must still hold the territory. Without this, one that
+        // was never stored would also look deleted at the end.
+        var relue = await Rouvrir<LesTerritoiresViewModel>("Territoires");
+        await appli.Attendre(() => relue.ListeTerritoires?.Any(t => t.Libelle == "Val de Thônes") == true);
+
+        // The territory is deleted from its row in the reopened list, and the wait ends once no row
+        // carries the label.
+        await appli.Ui(() => relue.ListeTerritoires.Single(t => t.Libelle == "Val de Thônes").SupprimerTerritoireCommand.Execute(null));
+        await appli.Attendre(() => relue.ListeTerritoires.All(t => t.Libelle != "Val de Thônes"));
+
+        // The absence is checked only once the earlier labels are back, as a list that is still
+        // empty does not hold the territory either.
+        var finale = await Rouvrir<LesTerritoiresViewModel>("Territoires");
+        await appli.Attendre(() => finale.ListeTerritoires != null
+            && temoins.All(l => finale.ListeTerritoires.Any(t => t.Libelle == l)));
+        List<string> restants = null;
+        await appli.Ui(() => restants = finale.ListeTerritoires.Select(t => t.Libelle).ToList());
+        Assert.DoesNotContain("Val de Thônes", restants);
     }
 
     [Fact]
@@ -247,9 +303,30 @@
         // The row must now show the chosen town and have left creation state.
         await appli.Attendre(() => vm.ListeLesCodesPostaux.Any(x => x.Libelle == "Le Grand-Bornand" && !x.ElementEnCreation));
 
+        // Reopens the screen from the menu and asks for the same postal code again. La Clusaz,
+        // which the test never alters, marks the list as loaded.
+        async Task<LesCodesPostauxViewModel> Relire()
+        {
+            var nouveau = await Rouvrir<LesCodesPostauxViewModel>("Codes postaux");
+            await appli.Ui(() => nouveau.CodePostal = "74220");
+            await appli.Attendre(() => nouveau.ListeLesCodesPostaux?.Any(x => x.Libelle == "La Clusaz") == true);
+            return nouveau;
+        }
+
+        // The saved commune must come back with the reopened list.
+        var relu = await Relire();
+        await appli.Attendre(() => relu.ListeLesCodesPostaux.Any(x => x.Libelle == "Le Grand-Bornand"));
+
         // The commune is removed from its row; the command keeps the name
         // SupprimerTerritoireCommand in this grid too.
-        await appli.Ui(() => vm.ListeLesCodesPostaux.Single(x => x.Libelle == "Le Grand-Bornand").SupprimerTerritoireCommand.Execute(null));
-        await appli.Attendre(() => vm.ListeLesCodesPostaux.All(x => x.Libelle != "Le Grand-Bornand"));
+        await appli.Ui(() => relu.ListeLesCodesPostaux.Single(x => x.Libelle == "Le Grand-Bornand").SupprimerTerritoireCommand.Execute(null));
+        await appli.Attendre(() => relu.ListeLesCodesPostaux.All(x => x.Libelle != "Le Grand-Bornand"));
+
+        // Reopened once more, the list must hold La Clusaz and no longer the removed commune.
+        var finale = await Relire();
+        List<string> restantes = null;
+        await appli.Ui(() => restantes = finale.ListeLesCodesPostaux.Select(x => x.Libelle).ToList());
+        Assert.Contains("La Clusaz", restantes);
+        Assert.DoesNotContain("Le Grand-Bornand", restantes);
     }
 }
